The pairing of an image type with the platform size it is shown in is repeated across the LPImage factory methods. Each one names the type and separately picks the matching size, so a new type, or a change to the size of an existing one, means checking every factory, and nothing stops two of them from disagreeing. We want one authoritative answer to which size an image type has on the platform, with the factories deciding only what the image is. Loyalty card previews must keep their special size, and every factory must return the same id, type, identifier and size as today.

The factories of LPImage each answer two questions at once: what kind of image this is, and how large the platform shows it. CreatePreviewImage does it twice, once for a MenuCard and once for everything else. CreateCardImage does it in both arms of a conditional, and CreateInfoScreenImage does it again. The answer to the second question almost always follows from the first, yet the code never says so. It only happens to come out consistently because every call has been written with care.

The cost shows when someone wants to know the size of, say, a CardImage. They have to find the factory that makes one, read the argument next to the type, and then check that no other factory makes the same type with a different size. That last check matters here, because CardPreview really does occur with two sizes: GetPreviewIconSize in CreatePreviewImage and GetSpecialCardImageSize in CreateSpecialCardPreviewImage. Today the general rule and its exception look exactly alike in code.

So I want the rule written once, as a switch from LPImageType to a size, and the exception to stand out. GetDisplaySize holds the rule. A private three-argument constructor applies it and chains to the existing public constructor, so a factory that follows the rule passes only id, type and identifier. A factory that passes a size is then visibly doing something special, and the loyalty card one is the only factory that still does. Its comment gives the reason.

The mapping is read straight off the present calls. MenuCardPreview takes the menu item preview size and MenuCardBig the menu item big size. CardPreview and GiftCertificateImage both take the preview icon size, because the present code chooses between those two types and then passes one size for either. CardImage and InfoScreenImage both take the card image size. Six types fall into four groups, and the shared case labels make those two coincidences explicit.

I considered a static dictionary instead of a switch. It would have to be filled from the platform configuration when the class is first touched, and the header says that configuration is only available after LpBackend.Initialize. Filling it early would fail, and it would also pin the sizes for the life of the process, whereas the factories now ask the configuration on each call. A switch keeps asking at call time. Another option is to compute Size from ImageType whenever it is read, but that cannot express the loyalty card case, and images built through the public constructor carry a size chosen by their caller.

The public four-argument constructor has to stay as it is. ModelParser builds images with a type and size of its own choosing, and those may well use types this mapping does not know. That is also why the new constructor is private: offering it outside would invite calls with types that have no entry. Inside the class every type passed to it has a case, so the default branch cannot be reached by any current path. I still make it throw an ArgumentException naming the type, because a future factory with a forgotten case should fail at once and not show a picture at some arbitrary size.

CreatePreviewImage shrinks to one return once the choice of type moves into GetPreviewType. That helper keeps the order of the checks: MenuCard first, then GiftCertificateImage, then the general card preview. The remark about why gift certificate images keep their own type, namely that ImagesCache puts it into the file name and deletes by it, still holds and goes with the check it explains. The sentence about the icon size leaves, since the size is no longer decided there.

Take a MenuCard with id 12 and identifier "abc". Under the present lines CreatePreviewImage enters the first branch and returns object id 12, type MenuCardPreview, "abc" and the value of GetMenuItemPreviewImageSize. Under the new lines GetPreviewType returns MenuCardPreview, GetDisplaySize maps that to GetMenuItemPreviewImageSize, and the result is the same. A GiftCertificateImage with id 7 gets type GiftCertificateImage with the value of GetPreviewIconSize in both versions.

The failure cases do not move either. A null card is neither a MenuCard nor anything else, so the present code falls through and fails when it reads card.Id; the new code reads card.Id as the first constructor argument and fails with the same exception. Calling a factory before the backend is initialized still fails in the Platform property, because the size lookup goes through it. CreateInfoScreenImage keeps its cast of the version to int, as the object id is part of what distinguishes one cached image from another.

The fields and their attributes are untouched, and a constructor adds nothing to the serialized data, so saved models should read back as before. The only other text to correct is the file header, which says the factory methods pick the type and take the size. It should now point at GetDisplaySize for the size and mention the one exception.

Tests should use a platform configuration that returns a different ImageSize instance from each method, so a swapped case cannot pass unnoticed. With that in place, I would pin the type and size for a menu card, a gift certificate image and an ordinary card through both the preview and the card image factories, plus the info screen image. The most valuable single check is a loyalty card through CreateSpecialCardPreviewImage: type CardPreview with the special card size, not the preview icon size. That is the case a later tidy-up is most likely to break by dropping the explicit argument.

@@ -1,9 +1,10 @@
 /*
  * Describes one image of a model object by object id, image type, server identifier and display
  * size, and holds the bytes only in memory. The bytes field has [NonSerialized] and no
- * [DataMember], which keeps it out of both serialized forms. The factory methods pick the type and
- * take the size from the platform configuration through LpBackend.Instance, so they need
- * LpBackend.Initialize to have run.
+ * [DataMember], which keeps it out of both serialized forms. The factory methods pick the type, and
+ * GetDisplaySize gives the size for it; only loyalty card previews pass a size of their own. All
+ * sizes come from the platform configuration through LpBackend.Instance, so the factory methods
+ * need LpBackend.Initialize to have run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,32 @@
             Size = size;
         }
 
+        // Gives the image the display size of its type. An image that is shown in any other size
+        // goes through the public constructor.
+        private LPImage(int objectId, LPImageType imageType, string imageUrl)
+            : this(objectId, imageType, imageUrl, GetDisplaySize(imageType))
+        {
+        }
+
+        private static ImageSize GetDisplaySize(LPImageType imageType)
+        {
+            switch (imageType)
+            {
+                case LPImageType.MenuCardPreview:
+                    return Platform.GetMenuItemPreviewImageSize();
+                case LPImageType.MenuCardBig:
+                    return Platform.GetMenuItemBigImageSize();
+                case LPImageType.CardPreview:
+                case LPImageType.GiftCertificateImage:
+                    return Platform.GetPreviewIconSize();
+                case LPImageType.CardImage:
+                case LPImageType.InfoScreenImage:
+                    return Platform.GetCardImageSize();
+                default:
+                    throw new ArgumentException("No display size for image type " + imageType, "imageType");
+            }
+        }
+
         private static IPlatformConfiguration Platform
         {
             get { return LpBackend.Instance.PlatformConfiguration; }
@@ -57,28 +84,30 @@
 
         public static LPImage CreatePreviewImage(AbstractCard card, string imageUrl)
         {
+            return new LPImage(card.Id, GetPreviewType(card), imageUrl);
+        }
+
+        private static LPImageType GetPreviewType(AbstractCard card)
+        {
             if (card is MenuCard)
             {
-                return new LPImage(card.Id, LPImageType.MenuCardPreview, imageUrl, Platform.GetMenuItemPreviewImageSize());
+                return LPImageType.MenuCardPreview;
             }
-            // Every card that is not a menu card gets the preview icon size. Gift certificate
-            // images keep their own type, which ImagesCache puts into the file name and uses to
-            // delete them as a group; all other cards are card previews.
-            var imageType = card is GiftCertificateImage ? LPImageType.GiftCertificateImage : LPImageType.CardPreview;
-            return new LPImage(card.Id, imageType, imageUrl, Platform.GetPreviewIconSize());
+            // Gift certificate images keep their own type, which ImagesCache puts into the file
+            // name and uses to delete them as a group; all other cards are card previews.
+            return card is GiftCertificateImage ? LPImageType.GiftCertificateImage : LPImageType.CardPreview;
         }
 
         public static LPImage CreateCardImage(AbstractCard card, string imageUrl)
         {
-            return card is MenuCard
-                ? new LPImage(card.Id, LPImageType.MenuCardBig, imageUrl, Platform.GetMenuItemBigImageSize())
-                : new LPImage(card.Id, LPImageType.CardImage, imageUrl, Platform.GetCardImageSize());
+            var imageType = card is MenuCard ? LPImageType.MenuCardBig : LPImageType.CardImage;
+            return new LPImage(card.Id, imageType, imageUrl);
         }
 
         public static LPImage CreateSpecialCardPreviewImage(LoyaltyCard card, string imageUrl)
         {
             // Loyalty cards share the CardPreview type with other previews but use the special
-            // card size.
+            // card size, so the size is passed here and not taken from GetDisplaySize.
             return new LPImage(card.Id, LPImageType.CardPreview, imageUrl, Platform.GetSpecialCardImageSize());
         }
 
@@ -87,7 +116,7 @@
         {
             // The version is used as the object id, so each partner info version gets its own
             // cache file name even when the image identifier is the same.
-            return new LPImage((int)version, LPImageType.InfoScreenImage, imageUrl, Platform.GetCardImageSize());
+            return new LPImage((int)version, LPImageType.InfoScreenImage, imageUrl);
         }
 
         public override string ToString()
